Calling Stop on the skill-use effect has no result: the method is public, but its body is empty, so a caller who wants the effect gone has to wait for it or hide its pieces by hand. Stop should take the whole effect off screen at once, all five parts of it. A later Play should bring those parts back and run at the requested level as usual. Parts that were already switched off before Stop must stay off afterwards. Calling Stop repeatedly, or before any Play, must be harmless, and callers that only ever use Play should notice no difference.

Stop is part of the public surface of this effect, yet its body is empty, and the header comment says outright that it does nothing. Play starts all five controllers with one index, so there is a clear beginning but no end that a caller can ask for. Anyone who calls Stop in good faith, for instance because a scene is being skipped, gets a silent no-op and the circles, smoke, fire and particles carry on for as long as their own controllers let them.

The obvious route would be to forward Stop to each controller, mirroring what Play does. I don't want to rest on that, because the only things this class uses on them are Play and, for two of them, levelSetings. Whether each one has a stop of its own still has to be checked, and asking for five new methods would spread a small need over five other classes. What they surely have in common is that they are scene components with a GameObject. Deactivating that object hides whatever it renders, ends coroutines running on it and halts particle systems beneath it, which is what stopping ought to mean here.

Deactivation alone would break the next Play, since an inactive object shows nothing however it is started. So Play has to undo what Stop did. Simply activating all five objects on every Play would be shorter, but it would also switch on a part that a prefab deliberately keeps off, and that would change what current callers get. I therefore remember exactly which objects Stop switched off, and Play reactivates only those and then forgets them. A caller that never uses Stop has an empty list, so Play does nothing extra for it. UseSkillTripleSkillEffect, which calls Play with a level, is unaffected in that respect.

The order inside Play matters a little. Reactivating an object can run OnEnable on its components, so I want the shared level table handed over first, the objects switched on second, and the controllers started last. That way nothing wakes up with a stale table, and every controller is active by the time its Play is called.

Take Play( 3 ) followed by Stop and then Play( 5 ). Today the first call gives index 2, Stop leaves all five objects active, and the last call restarts them at index 4 on top of whatever was still showing. With the new behaviour, Stop leaves five inactive objects and five remembered entries. Play( 5 ) activates those five, empties the list, and starts the controllers at index 4. The index calculation itself does not move.

Now suppose the smoke object is inactive from the outset. Stop skips it and remembers four objects, and the following Play restores four, so the smoke stays off just as it does now. A second Stop in a row finds every object already inactive and records nothing new, while the first call's entries survive for the next Play. Two controllers sharing one object also work, because the second finds it already switched off.

Stop is safe to call today even when a controller has been destroyed or was never assigned, and teardown code is a likely place for such a call. I keep that by skipping a missing controller instead of letting the access to its GameObject throw. One layout deserves a look in the prefabs: if a controller sits on the same object as the effect, Stop deactivates that object with everything on it. Play can still be called on it and brings it back, but other scripts there would pause meanwhile.

A test should pin down that Stop leaves all five objects inactive, that a following Play makes them active again, that a part disabled beforehand is still disabled after the round trip, and that Stop twice or before any Play throws nothing. It is also worth checking whether any controller animates through a tween that keeps running on inactive objects. The header comment has to change too, since its last sentence becomes false.

@@ -1,7 +1,9 @@
 /*
  * Plays a skill-use effect built from five controllers at one strength level. Play hands the
  * shared level table to the fire-base and particle controllers. It then starts all five
- * controllers with the same zero-based index, which it derives from the level. Stop does nothing.
+ * controllers with the same zero-based index, which it derives from the level. Stop takes the
+ * effect off screen by switching off the controllers' objects, and the next Play switches the same
+ * objects back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
     [SerializeField] private UseSkillFloarSmokeController _floarSmokeController;
     [SerializeField] private UseSkillFireBaseController _fireBaseController;
     [SerializeField] private UseSkillParticleController _particleController;
+
+    /// <summary>
+    /// The objects that Stop has switched off. The next Play switches these, and only these, back
+    /// on.
+    /// </summary>
+    private List<GameObject> _stoppedObjects = new List<GameObject>();
 
     /// <summary>
     /// There are nine entries, one for each level from 1 to 9. Alpha rises from 0.35 to 1, and the
@@ -35,6 +43,8 @@
         // The same list instance is assigned to both controllers, not a copy of it.
         _fireBaseController.levelSetings = _levelSettings;
         _particleController.levelSetings = _levelSettings;
+        // The objects must be active again before their controllers are started.
+        SwitchOnStoppedObjects();
         // Levels are 1-based: lv 3 gives index 2, and lv 0 or a negative lv gives index 0. There
         // is no upper clamp.
         int index = lv > 0 ? lv - 1 : 0;
@@ -45,8 +55,36 @@
         _particleController.Play( index );
     }
 
+    /// <summary>
+    /// Takes the effect off screen at once. Calling it again, or before any Play, is harmless.
+    /// </summary>
     public void Stop()
     {
+        SwitchOff( _circlesController );
+        SwitchOff( _floarSmokeController );
+        SwitchOff( _floarCircleController );
+        SwitchOff( _fireBaseController );
+        SwitchOff( _particleController );
+    }
+
+    private void SwitchOff( Component controller )
+    {
+        // An object that is already off is not recorded, so Play will not switch it on.
+        if( controller == null || !controller.gameObject.activeSelf )
+        {
+            return;
+        }
+        _stoppedObjects.Add( controller.gameObject );
+        controller.gameObject.SetActive( false );
+    }
+
+    private void SwitchOnStoppedObjects()
+    {
+        foreach( GameObject stoppedObject in _stoppedObjects )
+        {
+            stoppedObject.SetActive( true );
+        }
+        _stoppedObjects.Clear();
     }
 
     /// <summary>
